The spreadsheet tests claim that numbers are written with a dot whatever the current culture, but they barely check it. The Excel2Xml test swaps in a comma-decimal culture, yet every value it prints is a date, a time, text or the whole number 2, so a culture-dependent parse or format of a plain number would still pass. The raw CSV test, whose name promises the invariant culture, runs under whatever culture the machine has. Both paths should be shown to write fractional, negative and large general numbers with a dot under cultures that use other separators.

I start from what the Excel2Xml test actually shows. It builds a worksheet with shared strings, four cell styles and two rows. Before calling Excel2Xml.Extract it clones the invariant culture, sets the decimal separator to "," and the group separator to ".", and makes that the current culture inside a try/finally. A comment says values keep their dot under that culture. The expected output, though, is "Hello World", an empty field, "Second", then "1/1/24 14:00", "Jan-24", "18:00" and "2". None of these is a number with a decimal part. The only general-format number is the formula's cached 2, and a whole number looks the same under any decimal separator.

So the culture swap guards nothing about decimals. Suppose Extract read the stored text with the current culture. Under the comma culture "." is the group separator, so "1.5" would parse as 15, and writing it back with the current culture would turn "-0.25" into "-0,25". The test would still pass because no such value is in it. The comment claims a guarantee that the assertion does not check.

The raw CSV test has the same gap in a different form. RawModeGivesStoredValuesInTheInvariantCulture expects 1234.5, 45292 and 0.125, but it runs under the machine's current culture. On a machine set to invariant or en-US, a conversion that used the current culture would produce the same text. The name promises something the test never puts under strain. It also checks only the rows with the 1234.5 amount and the 2469 formula, not the -42.50 amount on the row after them, which raw mode should write as -42.5.

I want both paths to run under cultures whose separators differ from the invariant ones, with assertions on values where the separator shows. The culture swap is currently written out inline, and I need it in more than one test, so I turn it into two private helpers. CreateCulture clones the invariant culture with the given decimal and group separators. WithCulture sets the current culture, runs a function, returns its result and restores the previous culture in a finally block. I name System.Func<T> in full rather than adding a using System directive. The file calls Convert through the static import of TestDocuments, and bringing the System namespace into scope next to it could make that simple name clash with System.Convert.

I could add a fractional cell to the existing Excel2Xml worksheet instead of writing a new test. That test, though, is about runs, column gaps and date styles, and the comma culture is incidental to it. A separate theory over several cultures says more. It puts the general-number check in one place and tests more than one combination of separators. I use three: comma decimal with dot grouping, comma decimal with a no-break space for grouping, and dot decimal with comma grouping. The first one matters because "1234567.125" then contains the group separator of the current culture as its decimal point.

The theory's worksheet has one cellXfs entry with numFmtId 0 and one row of three unstyled cells: 1.5, -0.25 and 1234567.125. The unstyled cells follow D2 in the existing test, which has no s attribute and comes out as "2". I expect each of them to come out quoted in the same way, so the row should read "1.5", "-0.25" and "1234567.125" in quotes, followed by a line end. Under a culture-sensitive reader with comma decimals, the first field would be 15 or "1,5". Either way the assertion fails. That is the regression the theory has to catch.

The existing Excel2Xml test keeps its worksheet and its expected text. Only the inline try/finally becomes a WithCulture(CreateCulture(",", "."), ...) call, so it still runs under the same comma culture as before. I rewrite its comment to say that the styled output is fixed under that culture and that general numbers get their own theory. The old sentence about values keeping their dot would otherwise still claim something that test does not check.

For the raw test, the conversion runs inside WithCulture with the comma-decimal culture. Convert probably runs the converter in the test process, and then the current culture reaches it. If it starts a separate process instead, the test is no weaker than it is now. I keep the existing Contains check unchanged and add a second one for the following row. That row should read the quoted "line1\nline2" and then -42.5, followed by a line end. In formatted mode the same row ends in -42.50, and that text also ends with a line break. Raw mode already drops the trailing zero, as the 1234.5 on the row above shows.

Here are two examples. Today the raw test produces "\"Widgets, large\",1234.5,45292,0.125" under whatever culture the test host has, and the assertion holds without ever checking the separator. After the change the same row must appear while the current culture's decimal separator is ",". The line2 row must also contain -42.5, not -42,5. For Excel2Xml, a worksheet holding only 1.5 currently has no test at all. After the change it has to give "\"1.5\"" under all three cultures.

I leave the formatted, blank-error and older-path tests as they are. Their expected text, such as "1,234.50" and "12.50%", depends on number formats whose culture handling these lines do not settle. Tying them to a culture would be a separate decision. No existing assertion is dropped or loosened. The helpers always restore the previous culture, so a failing assertion cannot leave the comma culture in place for other tests. xUnit probably runs the tests of this class one after another, so the thread-level setting does not leak between them.

@@ -36,13 +36,15 @@
         public void RawModeGivesStoredValuesInTheInvariantCulture()
         {
             // Raw mode writes the stored numbers: the date becomes its serial 45292, and 12.50%
-            // becomes 0.125.
-            var (exitCode, text) = Convert(CreateSalesXlsx(), "/mode:Raw");
+            // becomes 0.125. The numbers keep their dot even when the current culture uses a
+            // comma as its decimal separator.
+            var (exitCode, text) = WithCulture(CreateCulture(",", "."), () => Convert(CreateSalesXlsx(), "/mode:Raw"));
 
             Assert.Equal(0, exitCode);
             Assert.Contains(Lines(
                 "\"Widgets, large\",1234.5,45292,0.125",
                 "\"Say \"\"hi\"\"\",2469,,#DIV/0!", ""), text);
+            Assert.Contains(Lines("\"line1\nline2\",-42.5", ""), text);
         }
 
         [Fact]
@@ -78,22 +80,51 @@
                 "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\" t=\"s\"><v>1</v></c></row>" +
                 "<row r=\"2\"><c r=\"A2\" s=\"1\"><v>45292.583333333336</v></c><c r=\"B2\" s=\"2\"><v>45292</v></c>" +
                 "<c r=\"C2\" s=\"3\"><v>0.75</v></c><c r=\"D2\"><f>1+1</f><v>2</v></c></row></sheetData></worksheet>");
-            // Values keep their dot under a culture whose decimal separator is a comma.
-            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
-            commaCulture.NumberFormat.NumberGroupSeparator = ".";
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = commaCulture;
+            // The styles pick the formats: 0.583333 of a day is 14:00, 45292 shows as Jan-24,
+            // and 0.75 is 18:00. Each non-empty field is quoted, and the formula gives its
+            // cached 2. The output stays the same under a culture whose decimal separator is a
+            // comma; general numbers with a fraction are checked on their own below.
+            Assert.Equal(Lines("\"Hello World\",,\"Second\"", "\"1/1/24 14:00\",\"Jan-24\",\"18:00\",\"2\"", ""),
+                WithCulture(CreateCulture(",", "."), () => Excel2Xml.Extract(xml)));
+        }
+
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", "\u00a0")]
+        [InlineData(".", ",")]
+        public void Excel2XmlWritesGeneralNumbersWithADotUnderAnyCulture(string decimalSeparator, string groupSeparator)
+        {
+            var xml = new XmlDocument();
+            // Unstyled cells use the General format, so the stored text decides what is shown.
+            xml.LoadXml("<worksheet><cellXfs><xf numFmtId=\"0\"/></cellXfs><sheetData>" +
+                "<row r=\"1\"><c r=\"A1\"><v>1.5</v></c><c r=\"B1\"><v>-0.25</v></c><c r=\"C1\"><v>1234567.125</v></c></row>" +
+                "</sheetData></worksheet>");
+
+            // Neither separator of the current culture may change the fraction, the sign or the
+            // digits, whether the value is read or written.
+            Assert.Equal(Lines("\"1.5\",\"-0.25\",\"1234567.125\"", ""),
+                WithCulture(CreateCulture(decimalSeparator, groupSeparator), () => Excel2Xml.Extract(xml)));
+        }
+
+        private static CultureInfo CreateCulture(string decimalSeparator, string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return culture;
+        }
+
+        private static T WithCulture<T>(CultureInfo culture, System.Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
             try
             {
-                // The styles pick the formats: 0.583333 of a day is 14:00, 45292 shows as Jan-24,
-                // and 0.75 is 18:00. Each non-empty field is quoted, and the formula gives its
-                // cached 2.
-                Assert.Equal(Lines("\"Hello World\",,\"Second\"", "\"1/1/24 14:00\",\"Jan-24\",\"18:00\",\"2\"", ""), Excel2Xml.Extract(xml));
+                return action();
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = previous;
             }
         }
     }
